Saving the playtime caches rewrites the cache file of every directory that has been looked at, even when nothing about that directory has changed since its cache was read. Someone who only browses a large library gets every one of those files truncated and written again, which is wasted work on slow or network storage and puts intact caches at risk if the write is interrupted. Saving should leave a directory's cache file untouched when there is nothing new to store, and still write it when entries changed, or when the file is missing or could not be fully read.

SaveCaches loops over everything in `_cachedDirs` and opens an `XmlTextWriter` on each directory's cache file. Its own summary says the output contains every entry "whether or not it changed". Opening the writer on a path truncates whatever is there, so a perfectly good cache file is emptied and refilled simply because somebody looked up one playtime in that directory.

The cause is that nothing records whether the entries in memory still match the file on disk. GetPlaytime knows when it diverges, because there are only two places where it alters an entry or inserts one: the branch that rereads a file whose last-write time differs, and the branch that adds a newly seen file. That knowledge is lost as soon as the method returns, so SaveCaches has no basis for skipping anything.

I keep a set of directory paths, `_unsavedDirs`, next to the dictionary. A flag on each entry would be the other obvious choice, but the unit of writing is a whole directory file, so a per-entry flag would have to be gathered up again at save time, and it has nowhere to record that the cache file itself was missing or damaged. Comparing against the file on disk at save time would need no state, but it means reading and parsing every file again just to avoid writing it.

The default matters more than the marking. LoadCacheFile puts the directory into the set first and takes it out only after every `File` element has been turned into an entry. If the cache file does not exist, the directory simply stays marked. If the XML is broken and `XPathDocument` throws, or a repeated id makes the dictionary's `Add` throw, the removal is never reached and the next save replaces the bad file, as it does today. The exception itself still reaches the caller as before.

Entries whose attributes fail to parse need the same care. They are skipped on load, and at present the next save drops them from the file because it writes only what is in memory. If I treated such a load as clean, the unreadable element would sit in the file until something else in the directory changed. So a skipped entry makes the load incomplete and the directory stays marked.

Take a directory whose cache file holds one entry, `a.ellator` with playtime 500 and a `Modified` value equal to the file's last-write time. GetPlaytime returns 500 without touching the entry. Under the present lines SaveCaches then truncates the file and writes the entry out again. Under the new lines the load removes the directory from `_unsavedDirs`, the lookup adds nothing to it, and SaveCaches reaches `continue` before any writer is created. The caller gets 500 either way.

Now let the last-write time of `a.ellator` change and suppose its playtime is now 900. The comparison with `singleEntry.Modified` is unequal, so the directory is marked, the entry is updated to 900, and the save writes the full file. I mark before the entry is modified, because `Modified` is assigned ahead of the reread; if reading the playtime throws, the entry has already changed and the save still stores it as it does now. For a new file I mark only after the entry has gone into the dictionary, since a failed read there leaves nothing to store.

Two cases concern the save itself. A cache file may be deleted while the program runs, and today the next save brings it back, so an unmarked directory is skipped only if its file still exists. The mark is cleared after `Close` and not before, so a write that throws leaves the directory marked and a later save tries again. Removing from the set inside the loop is safe because the enumeration runs over `_cachedDirs`, which is not altered there.

One consequence is visible from outside. If something else rewrites a cache file after it was loaded and this instance has nothing new for that directory, the save no longer overwrites that content. That follows directly from leaving unchanged files alone, and I think it is the better result. PlayerModel calls SaveCaches without arguments and uses no result, so the signature stays put. The path is now needed for the existence check as well as for writing and loading, so I build it in one small helper with the same expression as before.

A test should save once, replace the cache file with recognisably different but valid content, look up the unchanged file through a new instance, save, and check that the content is byte for byte the same. Others should pin down the cases that must still write: a changed last-write time, a file not seen before, a cache file deleted after loading, and one containing an entry with an unparsable playtime. Calling SaveCaches twice on one instance after a single change, altering the file in between, would cover the clearing of the mark.

@@ -2,7 +2,8 @@
  * Caches playtimes of stream files per directory, keyed by directory and then by file name. The
  * first lookup in a directory loads that directory's PlaytimeCache.xml, and later lookups reread a
  * file's playtime only when its last-write time differs from the cached one. SaveCaches writes
- * every loaded directory back to its own cache file.
+ * each loaded directory back to its own cache file, leaving alone the files that are already up to
+ * date.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
         /// Directory path to a map from file name to its cached entry.
         /// </summary>
         private Dictionary<string, Dictionary<string, CacheEntry>> _cachedDirs;
+        /// <summary>
+        /// Paths of the loaded directories whose entries may differ from their cache file.
+        /// </summary>
+        private HashSet<string> _unsavedDirs;
 
         public PlaytimeCache()
         {
             _cachedDirs = new Dictionary<String, Dictionary<String, CacheEntry>>(5);
+            _unsavedDirs = new HashSet<String>();
         }
 
         /// <summary>
@@ -46,6 +52,7 @@
                     // entry is updated in place inside the dictionary.
                     if (File.GetLastWriteTime(filePath) != singleEntry.Modified)
                     {
+                        _unsavedDirs.Add(dir);
                         singleEntry.Modified = File.GetLastWriteTime(filePath);
                         singleEntry.Playtime = StreamingFileReader.GetPlaytime(filePath);
                     }
@@ -57,6 +64,7 @@
                     singleEntry.Modified = File.GetLastWriteTime(filePath);
                     singleEntry.Playtime = StreamingFileReader.GetPlaytime(filePath);
                     _cachedDirs[dir].Add(singleEntry.FileName, singleEntry);
+                    _unsavedDirs.Add(dir);
                     return singleEntry.Playtime;
                 }
             }
@@ -71,14 +79,22 @@
         }
 
         /// <summary>
-        /// Writes one cache file per directory seen, containing every entry for it, whether or not
-        /// it changed.
+        /// Writes the cache file of each directory seen that has unsaved entries or whose cache
+        /// file does not exist. A written file contains every entry for its directory; all other
+        /// cache files are left untouched.
         /// </summary>
         public void SaveCaches()
         {
             foreach (KeyValuePair<string, Dictionary<string, CacheEntry>> currentDir in _cachedDirs)
             {
-                XmlTextWriter cacheFileWriter = new XmlTextWriter(currentDir.Key + System.IO.Path.DirectorySeparatorChar + CACHE_FILE, System.Text.Encoding.UTF8);
+                string cacheFile = GetCacheFilePath(currentDir.Key);
+                // A cache file deleted since it was loaded is written again even without changes.
+                if (!_unsavedDirs.Contains(currentDir.Key) && File.Exists(cacheFile))
+                {
+                    continue;
+                }
+
+                XmlTextWriter cacheFileWriter = new XmlTextWriter(cacheFile, System.Text.Encoding.UTF8);
                 cacheFileWriter.Formatting = System.Xml.Formatting.Indented;
                 cacheFileWriter.WriteStartDocument();
                 cacheFileWriter.WriteStartElement("PlaytimeCache");
@@ -96,21 +112,32 @@
                 cacheFileWriter.WriteEndElement();
                 cacheFileWriter.WriteEndDocument();
                 cacheFileWriter.Close();
-            }
+                // Only reached when the file was written completely, so a failed save is retried.
+                _unsavedDirs.Remove(currentDir.Key);
+            }
+        }
+
+        private static string GetCacheFilePath(string dir)
+        {
+            return dir + System.IO.Path.DirectorySeparatorChar + CACHE_FILE;
         }
 
         /// <summary>
         /// A missing cache file leaves the directory's map empty, so each file is read fresh on
-        /// first lookup.
+        /// first lookup. The directory counts as unsaved until every entry of its cache file has
+        /// been loaded, so a missing, broken or partly unreadable file is replaced by the next
+        /// save.
         /// </summary>
         private void LoadCacheFile(string dir)
         {
-            string cacheFile = dir + System.IO.Path.DirectorySeparatorChar + CACHE_FILE;
+            _unsavedDirs.Add(dir);
+            string cacheFile = GetCacheFilePath(dir);
             if (File.Exists(cacheFile))
             {
                 System.Xml.XPath.XPathDocument cacheDoc = new System.Xml.XPath.XPathDocument(cacheFile);
                 System.Xml.XPath.XPathNavigator nav = cacheDoc.CreateNavigator();
                 CacheEntry tmp;
+                bool allLoaded = true;
                 foreach (System.Xml.XPath.XPathNavigator navItem in nav.Select("/PlaytimeCache/File"))
                 {
                     tmp = CacheEntry.FromXmlNav(navItem);
@@ -120,6 +147,14 @@
                     {
                         _cachedDirs[dir].Add(tmp.FileName, tmp);
                     }
+                    else
+                    {
+                        allLoaded = false;
+                    }
+                }
+                if (allLoaded)
+                {
+                    _unsavedDirs.Remove(dir);
                 }
             }
         }
